The fuel slider passes whatever fill rate the data bus holds straight to the slider, both when the fill rate changes and when the ignition key or engine start replays it. If the bus reports a value that is not a finite number (NaN or infinity), or a negative value, the slider is driven with it and shows nonsense or breaks. Turning the key off and on while such a value is on the bus leaves an empty gauge. The slider should only ever receive values it can show: negative readings as an empty tank, unusable readings replaced by the last good one.

Fuel reaches the slider along two paths today. OnFillRate runs whenever the FillRate key changes on the bus. When the engine is running and the key state is zero or more, it calls _gasolineHandler.SetFuelSlider(GetValue(DataBusKey.FillRate, 0f)). OnIgnitionKey does the same for any key state of zero or more when the descriptor has a gasolineSlider, and OnEngineRunning reaches it by replaying the current ignition key once the engine starts. Neither path looks at the number it reads. Whatever float the bus holds goes to the slider as it is.

That gives a gap for inputs the gauge cannot represent. A fill rate is a proportion or amount of fuel, so a negative value means nothing, and NaN or infinity means nothing either. A sensor dropout, a division by a zero tank capacity upstream, or an uninitialised reading can all put such a value on the bus. Passing NaN into a slider usually leaves it in an undefined visual state, and a negative value either shows below the track or gets clamped somewhere I cannot rely on. The handler probably forwards the number into a UI slider as is, so it is better to decide here what the gauge shows.

Take two cases. First, the bus reports NaN while the engine is running with key state 0. Today OnFillRate calls SetFuelSlider(NaN). Afterwards, if the previous good reading was 0.6, I want the slider to keep showing 0.6. If no good reading has been seen since setup, I want it left alone. Second, the bus reports -0.2. Today SetFuelSlider(-0.2) is called. Afterwards the slider gets 0, an empty tank, which is the nearest value that makes sense.

The ignition path shows why remembering the last good value matters, and not just skipping bad ones. With key state -1, OnIgnitionKey calls _gasolineHandler.SetInitialValues(), which resets the slider. If the key then comes back to 0 while the bus still holds NaN, simply skipping the update would leave the gauge at its initial state, which looks like an empty tank even though the last real reading was, say, 0.6. Replaying the remembered value restores what the driver last saw. The fuel in the tank does not change with the key, so the remembered value should survive the key-off reset. I do not clear it there.

The fix puts the screening in one helper that both paths call. Each call site keeps its own conditions: the engine-running and key-state check in OnFillRate, the gasolineSlider check in OnIgnitionKey. Only the read-and-send step moves. A small TryGetFillRate reads GetValue(DataBusKey.FillRate, 0f) exactly as today. If the result is NaN or infinite, it hands back the remembered value and reports whether one exists. Otherwise it clamps negatives to zero, stores the result as the new last good value and reports success. ApplyFillRate calls it and only calls SetFuelSlider when it succeeds. GetValue is already passed straight into SetFuelSlider as a float argument with a float default, so assigning its result to a float local is probably the same call shape.

I looked at validating inside OnFillRate using obj, since the callback receives the changed DataBusObject. The existing comment says the value is deliberately read back from the bus rather than from obj, and OnIgnitionKey has no fill-rate object at all. So the helper keeps reading from the bus. I update that comment to say the value read back is now screened before it reaches the slider. I also looked at putting the clamp into GasolineHandler_Slider, but that type lives elsewhere. The decision about what a bad bus reading should display belongs to this component, which is where the bus is read.

I leave the upper bound alone on purpose. Nothing in these lines says whether FillRate is a fraction capped at 1 or some other scale. Clamping above would be a guess that could cut off legitimate readings. Negative values and non-finite values are wrong on any scale, so those are the only ones I touch. Finite non-negative values, including the default 0f returned when the key is absent, go through unchanged, so the slider receives exactly what it receives today for every normal reading.

The remembered state is two fields: the last good fill rate and a flag for whether there is one. The flag is needed because 0 is a valid reading and cannot double as "nothing seen yet". I reset the flag where InitializeComponent creates the GasolineHandler_Slider. A freshly built handler should not be fed a reading cached for a previous setup, and the deferred path through VehicleServiceOnServiceReady calls InitializeComponent again, so the reset runs there too. The reset sits next to the handler construction, so it only happens when a handler is actually created, not on the early exit while the service is still pending.

Nothing about subscription changes. SubscribeToBus and UnsubscribeToBus still register OnFillRate under the same gasolineSlider condition. The key-state handling in OnIgnitionKey keeps its branches for zero or more and for -1. OnEngineRunning still replays the ignition key. Callers that look up the widget and its gasolineSlider by type see the same public surface, because the new members are private.

I also update the class summary so it describes this behaviour alongside the deferred setup it already documents. Someone reading the class then knows that the slider never receives non-finite or negative values, and what it shows instead.

A test should pin three things. Setting FillRate to NaN with the engine running and key 0, after a prior reading of 0.6, leaves the slider at 0.6. Setting FillRate to -0.2 drives the slider to 0. A key cycle to -1 and back to 0 while the bus holds NaN restores the last good reading instead of leaving the slider at its initial values. The existing gauge cases with finite values such as 1, 0.6, 0.4 and 0.3 should pass untouched, which confirms normal readings are unaffected.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Fuel slider driven by the data bus. If the vehicle service is not ready, setup waits for it.
 	/// Until then Initialized stays false and _gasolineHandler stays null.
+	/// Fill rates read from the bus are screened before they reach the slider: negative values
+	/// show as an empty tank, and values that are not finite numbers fall back to the last good one.
 	/// </summary>
 	public class HCOM_Gasoline_Slider : GenericPanelHandler
 	{
@@ -14,6 +16,13 @@
 		private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
 
 		private GasolineHandler_Slider _gasolineHandler;
+
+		/// <summary>
+		/// Last fill rate that could be shown. Used when the bus holds a value the slider cannot display.
+		/// </summary>
+		private float _lastFillRate;
+
+		private bool _hasFillRate;
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -31,6 +40,7 @@
 			{
 				base.InitializeComponent(screen, descriptor);
 				_gasolineHandler = new GasolineHandler_Slider(_descriptor);
+				_hasFillRate = false;
 				base.Initialized = true;
 			}
 		}
@@ -82,15 +92,46 @@
 
 		private void OnFillRate(DataBusObject obj)
 		{
-			// Reads the value back from the bus rather than from obj.
+			// Reads the value back from the bus rather than from obj; ApplyFillRate screens it first.
 			if (ObjectUtil.IsNull(_descriptor.gasolineSlider))
 			{
 				return;
 			}
 			if (IsEngineRunning && base.KeyState >= 0)
 			{
-				_gasolineHandler.SetFuelSlider(GetValue(DataBusKey.FillRate, 0f));
+				ApplyFillRate();
 			}
+		}
+
+		/// <summary>
+		/// Sends the current fill rate to the slider. A value that is not a finite number is not
+		/// passed on; the last usable value is shown again instead, or the slider is left as it is
+		/// when there has been none. A negative value is shown as an empty tank.
+		/// </summary>
+		private void ApplyFillRate()
+		{
+			float fillRate;
+			if (TryGetFillRate(out fillRate))
+			{
+				_gasolineHandler.SetFuelSlider(fillRate);
+			}
+		}
+
+		private bool TryGetFillRate(out float fillRate)
+		{
+			fillRate = GetValue(DataBusKey.FillRate, 0f);
+			if (float.IsNaN(fillRate) || float.IsInfinity(fillRate))
+			{
+				fillRate = _lastFillRate;
+				return _hasFillRate;
+			}
+			if (fillRate < 0f)
+			{
+				fillRate = 0f;
+			}
+			_lastFillRate = fillRate;
+			_hasFillRate = true;
+			return true;
 		}
 
 		protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -100,7 +141,7 @@
 			{
 				if (_descriptor.gasolineSlider)
 				{
-					_gasolineHandler.SetFuelSlider(GetValue(DataBusKey.FillRate, 0f));
+					ApplyFillRate();
 				}
 			}
 			else if (base.KeyState == -1)
